Looking up display text from an enum type and a boxed value works for only five value enums. Any other enum type ends in an ArgumentException, even when the class can already translate that enum through a typed call. A caller that holds only the type and the value, such as the log entries view, therefore cannot show those texts. Every enum with its own translation should work this way too, with the member name shown where the typed call gives null. Foreign types must still be rejected. A failed scoring lookup should also stop calling its value a DeviceGroupName.

The class has two ways in. One is a family of typed GetTranslation overloads, where the compiler picks the right one from the argument. The other is GetTranslation(Type type, object obj), for callers that hold a value whose enum type is known only at run time. The second is meant to lead to the first, but it does so for a small part of the family only.

The cause is plain in the body of that overload. It is a chain of five comparisons, against ValuesActualStatusAccuData, ValuesChargeAccuEndReason, ValuesSourceOfChange, ValuesOfErrors and ValuesHumidifierStatus. Each one parses the value and calls the matching typed overload. Anything else drops through to the throw, whose message says the type is not defined and cannot be used for the translation. For an enum like EnumMonth or DataName that message is misleading, because a translation does exist and only the route to it is missing.

This matters because of who uses the route. LogEntriesView passes enumLogEntry.EnumType and enumLogEntry.Value straight through, so it has no chance to choose a typed overload itself. Whether today's log entries ever carry an enum outside the five still has to be checked. The gap is real either way: as soon as an entry type holds another translatable enum, the view gets an exception where it expects text.

The shortest remedy is to extend the chain. With sixteen more types at four lines each it grows to well over eighty lines of near-identical branches, and the next person has to read all of it to learn which type is absent. I prefer a table from Type to a delegate. One line per enum makes the list easy to compare with the overloads, and the method shrinks to a lookup, a call and the existing throw.

Reflection is the other candidate: find the overload whose parameter matches the type and invoke it. It needs no list, but it trades a compile-time check for a run-time search. It also wraps every failure in a TargetInvocationException, so callers that catch ArgumentException today stop catching it. With delegates the compiler binds each entry to its overload, and exceptions come out unchanged.

The table is a private static readonly Dictionary<Type, Func<object, string>>. Each entry comes from a small generic helper, BoxedTranslator<T>, which takes the typed call as a delegate, runs the boxed value through ParseObjectEnum<T> and hands the result on. The parsing is the same step the five branches use now, so those types accept the same forms of value as before. Dictionary needs System.Collections.Generic, which joins the usings.

Building the table only creates delegates. No text is fetched at that moment; each one calls its typed overload when a caller asks. That matters because the class comment says that some entries are rewritten for the current device group and firmware. A table holding finished strings would freeze labels that are supposed to change, whereas a table of calls always sees the current entry.

One difference between the typed overloads needs a decision. An unmapped ParameterCategoryName gives null, and so does an unmapped PrintSelection, and the comment on the category lookup tells callers to handle that. A caller on the boxed route does not know which enum it holds, so it cannot know that null is possible. The helper therefore replaces null with the member name. It replaces only null, so an empty string from a typed overload stays empty.

Take a ParameterCategoryName value that has no dictionary entry. The typed call gives null, and it keeps doing so, because its code stays and only its comment grows. The boxed call with typeof(ParameterCategoryName) currently matches none of the five comparisons and throws an ArgumentException containing "Der übergebene Typ ParameterCategoryName ist nicht definiert". With the table it finds an entry, the typed call returns null, and the caller gets the name of the member.

As a counterexample, take typeof(ValuesOfErrors) with a boxed member of that enum. Now the fourth comparison matches, and the result is whatever the typed overload returns for that member. Afterwards the table entry leads to the same overload with the same parsed value, so the text is the same. The only possible deviation is the null rule: should the typed call ever yield null, the caller sees the name instead. For display code I consider that the better result.

The rejection of foreign types has to survive. For typeof(string) the lookup finds nothing and control reaches the throw, which keeps its message with type.Name in it. A null type is a small exception. At present it passes all five comparisons and fails with a NullReferenceException on type.Name, while TryGetValue raises an ArgumentNullException. Both are programming errors, and the new one says more clearly what went wrong, so I do not add code to preserve the old one. A value that does not parse still fails inside ParseObjectEnum, and that error still goes out unwrapped.

Opening the route to ScoringId brings a wrong text into view. The catch block of that lookup reports its value as a DeviceGroupName. As long as the type is known at the call site, a reader can work out what is meant. On the boxed route both DeviceGroupName and ScoringId are valid types, so the same wording points to the wrong enum. I change the label to ScoringId and leave the exception type and the rest of the sentence as they are.

The weak point of a table is forgetting it: a future typed overload compiles without an entry and is then rejected on the boxed route. The chain has the same weakness today, but I want it written down, so the comment on the table and the one at the head of the class both say that an entry is needed. The comments on the two lookups that return null also mention that the boxed route gives the name, since otherwise someone comparing the two results would take the difference for a mistake.

A test should go through the single-argument GetTranslation overloads by reflection, take the parameter type with any nullable wrapper removed, and assert that the boxed overload does not reject that type. That closes the forgetting problem better than a comment can. Beside it belong a comparison of typed and boxed results for the five original enums, an unmapped category that gives null typed and its name boxed, and typeof(string) still raising an ArgumentException that names the type.

@@ -5,9 +5,11 @@
  * name, an empty string, null or a marker text, and any exception inside is rethrown as an
  * ArgumentException that names the value. ChangeDeviceDependentTranslations rewrites some
  * parameter and event-type entries for the current device group and firmware, so those lookups
- * depend on when it last ran.
+ * depend on when it last ran. The overload that takes a Type and a boxed value reaches the typed
+ * overloads through a table, so a new typed overload also needs an entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExchangeData;
 using ExchangeData.DeviceIdentity;
@@ -89,6 +91,52 @@
         }
 
 
+        /// <summary>
+        /// Maps each enum type that has a typed GetTranslation overload to a call of that overload,
+        /// for callers that hold only a Type and a boxed value. The texts are looked up on every
+        /// call, so device-dependent labels stay current. A new typed overload needs an entry here
+        /// as well, otherwise GetTranslation(Type, object) rejects its type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, string>> _boxedTranslators = new Dictionary<Type, Func<object, string>>
+        {
+            { typeof(ThreeLetterIsoId), BoxedTranslator<ThreeLetterIsoId>(v => GetTranslation(v)) },
+            { typeof(Unit), BoxedTranslator<Unit>(v => GetTranslation(v)) },
+            { typeof(ParameterCategoryName), BoxedTranslator<ParameterCategoryName>(v => GetTranslation(v)) },
+            { typeof(PrintSelection), BoxedTranslator<PrintSelection>(v => GetTranslation(v)) },
+            { typeof(ParameterGroupName), BoxedTranslator<ParameterGroupName>(v => GetTranslation(v)) },
+            { typeof(ParameterSetName), BoxedTranslator<ParameterSetName>(v => GetTranslation(v)) },
+            { typeof(ParameterStyle), BoxedTranslator<ParameterStyle>(v => GetTranslation(v)) },
+            { typeof(EventGroupName), BoxedTranslator<EventGroupName>(v => GetTranslation(v)) },
+            { typeof(ValuesSourceOfChange), BoxedTranslator<ValuesSourceOfChange>(v => GetTranslation(v)) },
+            { typeof(ValuesHumidifierStatus), BoxedTranslator<ValuesHumidifierStatus>(v => GetTranslation(v)) },
+            { typeof(ValuesOfErrors), BoxedTranslator<ValuesOfErrors>(v => GetTranslation(v)) },
+            { typeof(ValuesChargeAccuEndReason), BoxedTranslator<ValuesChargeAccuEndReason>(v => GetTranslation(v)) },
+            { typeof(ValuesActualStatusAccuData), BoxedTranslator<ValuesActualStatusAccuData>(v => GetTranslation(v)) },
+            { typeof(DataName), BoxedTranslator<DataName>(v => GetTranslation(v)) },
+            { typeof(EnumMonth), BoxedTranslator<EnumMonth>(v => GetTranslation(v)) },
+            { typeof(ShortMonth), BoxedTranslator<ShortMonth>(v => GetTranslation(v)) },
+            { typeof(ShortDay), BoxedTranslator<ShortDay>(v => GetTranslation(v)) },
+            { typeof(UserType), BoxedTranslator<UserType>(v => GetTranslation(v)) },
+            { typeof(DeviceGroupName), BoxedTranslator<DeviceGroupName>(v => GetTranslation(v)) },
+            { typeof(ScoringId), BoxedTranslator<ScoringId>(v => GetTranslation(v)) },
+            { typeof(GenderTypes), BoxedTranslator<GenderTypes>(v => GetTranslation(v)) }
+        };
+
+        /// <summary>
+        /// Wraps a typed overload so that it accepts a boxed value, which goes through
+        /// ParseObjectEnum first. Where the typed overload returns null, the enum name is returned
+        /// instead, because a caller with a boxed value cannot know which enums may give null. An
+        /// empty string counts as a result and stays empty.
+        /// </summary>
+        private static Func<object, string> BoxedTranslator<T>(Func<T, string> translate)
+        {
+            return obj =>
+            {
+                var value = ParseObjectEnum<T>(obj);
+                return translate(value) ?? value.ToString();
+            };
+        }
+
         #region GetTranslations
         /// <summary>
         /// Searches the neutral cultures for the one whose three-letter ISO language name equals
@@ -143,7 +191,7 @@
             try
             {
                 // An unmapped category returns null rather than its name, so callers must handle
-                // null here.
+                // null here. Only GetTranslation(Type, object) puts the enum name in its place.
                 return Instance._dictParaCategoryToTranslation.ContainsKey(curParaCategoryId) ? TranslationProvider.GetTranslation(Instance._dictParaCategoryToTranslation[curParaCategoryId])
                     : null;
             }
@@ -157,7 +205,8 @@
         {
             try
             {
-                // As with categories, an unmapped print selection returns null.
+                // As with categories, an unmapped print selection returns null here and its enum
+                // name through GetTranslation(Type, object).
                 return Instance._dictPrintSelectionToTranslation.ContainsKey(curPrintSelection) ? TranslationProvider.GetTranslation(Instance._dictPrintSelectionToTranslation[curPrintSelection])
                     : null;
             }
@@ -306,32 +355,18 @@
         }
 
         /// <summary>
-        /// Dispatches a boxed value to the typed overload that matches type. Only five value enums
-        /// are supported, and any other type throws an ArgumentException. Parse errors from
-        /// ParseObjectEnum are not wrapped here, although the typed overloads do wrap their own
-        /// errors.
+        /// Dispatches a boxed value to the typed overload that matches type. Every enum type listed
+        /// in _boxedTranslators is supported, and any other type throws an ArgumentException. The
+        /// result is that of the typed overload, except that the enum name replaces null. Parse
+        /// errors from ParseObjectEnum are not wrapped here, although the typed overloads do wrap
+        /// their own errors.
         /// </summary>
         public static string GetTranslation(Type type, object obj)
         {
-            if (type == typeof(ValuesActualStatusAccuData))
-            {
-                return GetTranslation(ParseObjectEnum<ValuesActualStatusAccuData>(obj));
-            }
-            if (type == typeof(ValuesChargeAccuEndReason))
-            {
-                return GetTranslation(ParseObjectEnum<ValuesChargeAccuEndReason>(obj));
-            }
-            if (type == typeof(ValuesSourceOfChange))
-            {
-                return GetTranslation(ParseObjectEnum<ValuesSourceOfChange>(obj));
-            }
-            if (type == typeof(ValuesOfErrors))
-            {
-                return GetTranslation(ParseObjectEnum<ValuesOfErrors>(obj));
-            }
-            if (type == typeof(ValuesHumidifierStatus))
-            {
-                return GetTranslation(ParseObjectEnum<ValuesHumidifierStatus>(obj));
+            Func<object, string> translator;
+            if (_boxedTranslators.TryGetValue(type, out translator))
+            {
+                return translator(obj);
             }
             throw new ArgumentException("Fehler in der Übersetzung: Der übergebene Typ " + type.Name + " ist nicht definiert und kann somit nicht für die Übersetzung herangezogen werden.");
         }
@@ -472,7 +507,7 @@
             }
             catch (Exception)
             {
-                throw new ArgumentException("Fehler in der Übersetzung: Der übergebene DeviceGroupName: " + scoringIdEnum + "  kann nicht auf die entsprechende Übersetzung abgebildet werden.");
+                throw new ArgumentException("Fehler in der Übersetzung: Die übergebene ScoringId: " + scoringIdEnum + "  kann nicht auf die entsprechende Übersetzung abgebildet werden.");
             }
         }
 
